The user-defined fields on v_shipping_list are mapped inconsistently. SO_UDF1 through SO_UDF25 have fixed column names, but SO_UDF26 through SO_UDF35 take theirs from the C# property name. Renaming one of those ten in code would silently point it at a column that does not exist. The fields are also listed twice in the mapping, which makes the gap easy to miss. All 35 should keep their database column when the property is renamed, and each should be configured in one place only. Column names, nullability and query results must stay as they are today, and the comments should describe the mapping correctly.

Configure works in two passes over the same builder. The first calls Property on a long run of members, and the second calls Property again with HasColumnName. For the SO_UDF fields, the first pass names all 35 and sets nothing on any of them. The second pass gives a column name to SO_UDF1 through SO_UDF25, then goes straight on to SO_REMARK. SO_UDF26 through SO_UDF35 therefore appear only as bare calls, and the comment above them says as much.

Nothing is broken at this moment, because the conventional relational column name is the property name, and SO_UDF26 happens to match. The weakness is that the match depends on the C# identifier. The rest of the group has a string that ties it to the database, while these ten have only a coincidence of spelling. That matters most for user-defined fields, since they are the ones somebody is likely to want to give a meaningful name once their use settles.

A concrete rename shows the difference. Suppose SO_UDF7 becomes DELIVERY_NOTE in the entity and the lambda follows through the usual rename tooling. The call then reads t.DELIVERY_NOTE with the string "SO_UDF7", and the column is still SO_UDF7. Do the same to SO_UDF26 under the present lines and the bare call becomes Property(t => t.DELIVERY_NOTE), with no string anywhere. Convention then yields a column called DELIVERY_NOTE, which V_SHIPPING_LIST presumably lacks, and the code compiles without complaint. The failure would only surface when a query reaches the database.

With an explicit name on SO_UDF26, the same rename leaves the string "SO_UDF26" in place, so the generated SQL keeps asking for the right column. Without any rename, the property SO_UDF26 resolves to the column SO_UDF26 both today and afterwards. So this hardens the mapping against a later change and does not alter what it produces now.

I think the double listing is why the gap is so easy to overlook. Someone checking whether SO_UDF30 is mapped finds it in the first pass and stops there, although that call decides nothing about its column. Adding ten names and leaving 35 bare calls behind would fix the naming but keep the arrangement that hides this kind of omission. I would rather have the whole group stand in one run, where a missing number shows up at once.

Dropping the bare calls is safe because of how the builder behaves. Property returns the builder for that property and registers it explicitly if that has not happened yet, and HasColumnName chains on that result. A single Property call followed by HasColumnName therefore does everything the two separate calls do together. The bare ones carry no IsRequired, length, precision or conversion that could get lost. For the last ten the order of reasoning matters: their bare call is the only one they have, so it can go only because the column pass takes them over.

I considered a loop that builds the names from a number, using the string overload of Property. It would be far shorter, but it gives up the lambda that the compiler checks. A renamed property would then no longer match its string and would either be looked up wrongly or fail when the model is built. That trades one rename problem for another, and it would look unlike everything around it. Explicit lines are dull, but they match the style of the column pass and each can be found by searching for its name.

Reflection over members that start with SO_UDF has the same flaw in a worse form, because a renamed member would simply drop out of the selection and fall back to convention without any error. Removing every bare registration in the first pass is also tempting, since the same argument probably covers most of them. That is a much wider cleanup, though, and the user-defined fields are the only group here with an actual gap in its names. I keep to them.

One thing has to be checked in the entity class itself: whether any of SO_UDF26 through SO_UDF35 carries a Column attribute. Fluent configuration takes precedence over data annotations, so an attribute with a different name would be overridden by the explicit string. The existing comment says these ten map to columns named after the properties by convention, which suggests no such attribute exists. It is still worth a quick look, because it is one way the result could differ.

The other way is a model-wide naming convention, such as one that rewrites names to another casing. If the context had one, the ten would probably be following it today while their 25 siblings keep their literal names. Fixing them would then change their columns. I doubt that is the case, because a view whose fields are half upper case and half something else would hardly work, but the context setup is the place to confirm it.

Migrations deserve a thought as well. The column names come out the same, so comparing the models should find nothing to alter in the database. If the project keeps a model snapshot, the ten properties may be recorded there with an explicit column name the next time it is regenerated. That would be a textual change in the snapshot and not a schema change.

Several comments have to move with the code. The header explains that a property lacking HasColumnName takes its name by convention, which will describe no property in Configure any more. The closing remark at WORKBENCH cites SO_UDF26 onward as its example of a name left to convention, and that becomes false. The remark at ORDER_STATUS_SC lists the groups configured only in the column pass, and the SO_UDF fields now belong among them. The two comments in the first pass disappear with the calls they describe, and a short one at SO_UDF1 explains why the group stays together.

A test needs some care, because the obvious one proves nothing. Asserting that GetColumnName for SO_UDF26 returns "SO_UDF26" passes under the present lines too, since the default gives the same text. The test should apply the configuration to a ModelBuilder and check that an explicit column name annotation is present on each of the 35 properties. Today that check would hold for SO_UDF25 and fail for SO_UDF26 through SO_UDF35; afterwards it should hold for all of them.

Alongside that, I would compare the resolved name with the property name for all 35, so that a slip such as SO_UDF32 paired with "SO_UDF23" is caught. Ten nearly identical lines are where such a typo creeps in, and a swapped pair would return plausible but wrong data. Checking that the nullability of the group is the same before and after is also cheap. I expect no difference there, since none of the calls involved sets it.

@@ -3,9 +3,9 @@
  * table. Configure makes two passes over one EntityTypeBuilder. The first declares the key,
  * registers properties and marks four of them required. The second sets the table name and fixes
  * each column name. Calls on the same property return the same property builder, so settings from
- * both passes add up and the order of the passes does not change the result. A property named in
- * only one pass is still mapped, taking its column name from its HasColumnName call or, failing
- * that, from the property name by convention.
+ * both passes add up and the order of the passes does not change the result. Every property named
+ * in Configure gets its column name in the second pass. Some, among them all the SO_UDF fields,
+ * appear only there, and that one call both registers the property and names its column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -103,82 +103,6 @@
 
             builder.Property(t => t.IS_RECEIPT_PRINT);
 
-            // SO_UDF1 through SO_UDF35 are each registered once in this pass with no facets, so
-            // only their column names, set below, differ from plain convention.
-            builder.Property(t => t.SO_UDF1);
-
-            builder.Property(t => t.SO_UDF2);
-
-            builder.Property(t => t.SO_UDF3);
-
-            builder.Property(t => t.SO_UDF4);
-
-            builder.Property(t => t.SO_UDF5);
-
-            builder.Property(t => t.SO_UDF6);
-
-            builder.Property(t => t.SO_UDF7);
-
-            builder.Property(t => t.SO_UDF8);
-
-            builder.Property(t => t.SO_UDF9);
-
-            builder.Property(t => t.SO_UDF10);
-
-            builder.Property(t => t.SO_UDF11);
-
-            builder.Property(t => t.SO_UDF12);
-
-            builder.Property(t => t.SO_UDF13);
-
-            builder.Property(t => t.SO_UDF14);
-
-            builder.Property(t => t.SO_UDF15);
-
-            builder.Property(t => t.SO_UDF16);
-
-            builder.Property(t => t.SO_UDF17);
-
-            builder.Property(t => t.SO_UDF18);
-
-            builder.Property(t => t.SO_UDF19);
-
-            builder.Property(t => t.SO_UDF20);
-
-            builder.Property(t => t.SO_UDF21);
-
-            builder.Property(t => t.SO_UDF22);
-
-            builder.Property(t => t.SO_UDF23);
-
-            builder.Property(t => t.SO_UDF24);
-
-            builder.Property(t => t.SO_UDF25);
-
-            // SO_UDF26 to SO_UDF35 have no HasColumnName call in the column pass. These ten
-            // properties therefore map to columns named after the properties by convention.
-            // Renaming one of them in C# would rename its column, unlike SO_UDF1 through SO_UDF25,
-            // whose names are fixed below.
-            builder.Property(t => t.SO_UDF26);
-
-            builder.Property(t => t.SO_UDF27);
-
-            builder.Property(t => t.SO_UDF28);
-
-            builder.Property(t => t.SO_UDF29);
-
-            builder.Property(t => t.SO_UDF30);
-
-            builder.Property(t => t.SO_UDF31);
-
-            builder.Property(t => t.SO_UDF32);
-
-            builder.Property(t => t.SO_UDF33);
-
-            builder.Property(t => t.SO_UDF34);
-
-            builder.Property(t => t.SO_UDF35);
-
             builder.Property(t => t.SO_REMARK);
 
             builder.Property(t => t.CREATED_BY);
@@ -287,9 +211,9 @@
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
-            // ORDER_STATUS_SC has no entry in the first pass. Like the dates, totals and several
-            // customer fields in this pass, it is configured only here, and HasColumnName alone is
-            // enough to name its column.
+            // ORDER_STATUS_SC has no entry in the first pass. Like the dates, totals, SO_UDF
+            // fields and several customer fields in this pass, it is configured only here, and
+            // HasColumnName alone is enough to name its column.
             builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.ORDER_FROM_SC).HasColumnName("ORDER_FROM_SC");
@@ -339,6 +263,9 @@
             builder.Property(t => t.TOTAL_AMOUNT).HasColumnName("TOTAL_AMOUNT");
             builder.Property(t => t.TOTAL_CASE_QTY).HasColumnName("TOTAL_CASE_QTY");
             builder.Property(t => t.SKU_COUNT).HasColumnName("SKU_COUNT");
+            // SO_UDF1 through SO_UDF35 are configured only in this run, one line each, so a missing
+            // number is easy to spot. They carry no facets. The explicit names keep each property
+            // on its own column even if the C# property is later given a more telling name.
             builder.Property(t => t.SO_UDF1).HasColumnName("SO_UDF1");
             builder.Property(t => t.SO_UDF2).HasColumnName("SO_UDF2");
             builder.Property(t => t.SO_UDF3).HasColumnName("SO_UDF3");
@@ -364,6 +291,16 @@
             builder.Property(t => t.SO_UDF23).HasColumnName("SO_UDF23");
             builder.Property(t => t.SO_UDF24).HasColumnName("SO_UDF24");
             builder.Property(t => t.SO_UDF25).HasColumnName("SO_UDF25");
+            builder.Property(t => t.SO_UDF26).HasColumnName("SO_UDF26");
+            builder.Property(t => t.SO_UDF27).HasColumnName("SO_UDF27");
+            builder.Property(t => t.SO_UDF28).HasColumnName("SO_UDF28");
+            builder.Property(t => t.SO_UDF29).HasColumnName("SO_UDF29");
+            builder.Property(t => t.SO_UDF30).HasColumnName("SO_UDF30");
+            builder.Property(t => t.SO_UDF31).HasColumnName("SO_UDF31");
+            builder.Property(t => t.SO_UDF32).HasColumnName("SO_UDF32");
+            builder.Property(t => t.SO_UDF33).HasColumnName("SO_UDF33");
+            builder.Property(t => t.SO_UDF34).HasColumnName("SO_UDF34");
+            builder.Property(t => t.SO_UDF35).HasColumnName("SO_UDF35");
             builder.Property(t => t.SO_REMARK).HasColumnName("SO_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
@@ -437,8 +374,8 @@
             builder.Property(t => t.CARRIER_REF).HasColumnName("CARRIER_REF");
             builder.Property(t => t.LABEL).HasColumnName("LABEL");
             // WORKBENCH is the last mapping. A property added to v_shipping_list needs a line in
-            // this pass if its column name must stay fixed. A bare Property call in the first pass
-            // alone leaves the name to convention, as with SO_UDF26 onward.
+            // this pass to keep its column name fixed. A bare Property call in the first pass alone
+            // would leave the name to convention, which no property in this method relies on.
             builder.Property(t => t.WORKBENCH).HasColumnName("WORKBENCH");
         }
     }
